The swipe-to-rotate tests only ever check a single swipe. Nothing shows that repeated swipes add up correctly around the circle, or that a full cycle of swipes brings the cat back to where it started. Nothing shows either that several swipe releases in a row leave the hanging cat in place. The swipe gesture and the "drop it off to the side" tap are also copied into several tests as raw command strings. I want coverage for a sequence of swipes, and I want these two gestures shared, so that later cases read clearly and do not drift apart.

These tests drive the game through text commands passed to `Run`. Two gestures recur. The first is the left-to-right swipe, "swipe 200 700 600 700", which the swipe test sends once and the tutorial test sends inside a loop of `m_nFTUERotatesRequired` iterations, each followed by "wait 0.2". The second is a tap a tenth of the way in from the left edge and halfway up the screen. Both the tutorial test and the fall test send it to make a cat miss the stack. The coordinates are built inline each time with `Screen.width / 10` and `Screen.height / 2`.

On the gameplay side, the swipe test pins down one fact. A single swipe moves `GetAngle()` to `(fAngle + 270.0f) % 360.0f`, compared to one decimal, and the swipe's release does not drop the cat. It says nothing about what a second swipe does. Repeated rotation is exactly what a player does, and the tutorial itself asks for several swipes. A bug that only shows on the second or later swipe would pass today. Examples are an angle that stops wrapping past 360, a rotation that resets, or a later release that triggers a drop. The tutorial loop does send several swipes, but it only checks the tutorial text that follows, never the angle.

So I want one new case that swipes repeatedly and checks the accumulated angle. The arithmetic follows from the 270 degrees per swipe that the existing test already asserts. Two swipes give 540 degrees, which is 180 modulo 360. If the cat starts at 90, it should read 270 after two swipes. Four swipes give 1080 degrees, three full turns, so the angle should be back to `fAngle % 360.0f`. With a start of 90 that means 90 again. With a start of 0, it is 180 after two swipes and 0 after four. The same case should also check that none of the four releases dropped anything: the hanging piece is the same object and only one piece exists. The `Single()` inside `HangingPiece()` already fails if a second kinematic, unlocked cat appears, and an explicit `Assert.Single(Pieces())` also catches a cat that was dropped and landed.

To keep the new case readable, and to stop the gesture strings drifting between tests, I factor out the two gestures as small helpers in the test class. One swipes left to right a given number of times and waits a given time after each. The other performs the off-to-the-side tap. They are instance methods rather than static ones like `Pieces()`, because they call `Run`, which comes from the base class and which I do not want to assume is static. The wait is passed as a string, not a float, so that "0.2" stays "0.2" whatever the current culture's number formatting is. Concatenating a float would risk "0,2" on some machines.

I considered asserting that a tap after a swipe does drop the rotated cat, and checking the landed angle. That would rest on behaviour these lines never show outside the tutorial, so I leave it out. Accumulation rests directly on the existing 270-degree assertion. I also considered adding a right-to-left swipe, but nothing here tells me what angle that should produce.

The existing uses map one-to-one onto the helpers. The swipe test's single swipe followed by "wait 1" becomes one call with one swipe and "1". The tutorial loop becomes one call with `Main.GameConfig.m_nFTUERotatesRequired` swipes and "0.2". The two side taps become calls to the drop helper, and they produce the same command string as before. None of the existing assertions change, so every current check is kept exactly as strict.

In the new case I wait a full second after every swipe, as the single-swipe test does, rather than the tutorial's 0.2. That way each rotation has the same time to settle that the existing angle assertion already relies on. I check the angle after two swipes and again after two more, so a failure shows whether the accumulation broke early or only on the wrap past a full turn. I also assert `HasRotatedStackable()` at the end, as the single-swipe test does, to show the flag survives several rotations.

One edge case is the wrap itself. If the cat starts exactly at 0 and the game reports 360 rather than 0 after four swipes, the comparison against `fAngle % 360.0f` would fail. The existing single-swipe test uses the same modulo convention and passes whenever the start is 90 and the result 0, so the game's angle is probably kept within [0, 360). I follow that convention rather than adding tolerance for 360.

Two comments are also added. The side-tap helper gets a comment that explains what the coordinates are for: the cat misses the stack and falls. The swipe helper's comment records the 270 degrees per swipe, so the new assertions read against it. The inline comment in the tutorial test about the first tap dropping nothing stays true and stays put.

Taken together, there is one new test covering repeated rotation, and two shared gestures that replace four copies of raw command strings. The behaviour every existing test exercises is unchanged.

@@ -20,6 +20,24 @@
 	private static GameEnums.eStackableType NextPreview()
 	{
 		return Object.FindObjectsOfType<cStackablePreview>().Single().m_StackableType;
+	}
+
+	// Swipes left to right across the screen nTimes, waiting sWait seconds after each; every
+	// swipe turns the hanging cat 270 degrees.
+	private void SwipeToRotate(int nTimes, string sWait)
+	{
+		for (int i = 0; i < nTimes; i++)
+		{
+			Run("swipe 200 700 600 700");
+			Run("wait " + sWait);
+		}
+	}
+
+	// Taps a tenth of the way in from the left edge, halfway up, so the dropped cat misses the
+	// stack and falls.
+	private void DropToTheSide()
+	{
+		Run("tap " + Screen.width / 10 + " " + Screen.height / 2);
 	}
 
 	[Fact]
@@ -117,8 +135,7 @@
 		cStackable piece = HangingPiece();
 		float fAngle = piece.GetAngle();
 
-		Run("swipe 200 700 600 700");
-		Run("wait 1");
+		SwipeToRotate(1, "1");
 		// A left-to-right swipe turns the cat 270 degrees, e.g. 90 becomes 0, to one decimal.
 		Assert.Equal((fAngle + 270.0f) % 360.0f, piece.GetAngle(), 1);
 		Assert.True(Main.CatStacker.HasRotatedStackable());
@@ -127,6 +144,26 @@
 	}
 
 	[Fact]
+	public void Swipes_AddUpAroundTheCircle_AndFourBringTheCatBack()
+	{
+		StartRun(true);
+		cStackable piece = HangingPiece();
+		float fAngle = piece.GetAngle();
+
+		SwipeToRotate(2, "1");
+		// Two swipes turn the cat 540 degrees, half a turn: 90 becomes 270, to one decimal.
+		Assert.Equal((fAngle + 180.0f) % 360.0f, piece.GetAngle(), 1);
+
+		SwipeToRotate(2, "1");
+		// Four swipes make three full turns and leave the cat as it started.
+		Assert.Equal(fAngle % 360.0f, piece.GetAngle(), 1);
+		Assert.True(Main.CatStacker.HasRotatedStackable());
+		// None of the four releases drops the cat.
+		Assert.Same(piece, HangingPiece());
+		Assert.Single(Pieces());
+	}
+
+	[Fact]
 	public void FirstRun_WalksThroughTheTutorial_ForgivesAFall_AndTheNextRunHasNone()
 	{
 		StartRun(false);
@@ -136,14 +173,10 @@
 		Run("wait 2");
 		Assert.Single(Pieces());
 
-		for (int i = 0; i < Main.GameConfig.m_nFTUERotatesRequired; i++)
-		{
-			Run("swipe 200 700 600 700");
-			Run("wait 0.2");
-		}
+		SwipeToRotate(Main.GameConfig.m_nFTUERotatesRequired, "0.2");
 		Assert.Contains("ReleaseToDropText: Release to drop", cHost.GetVisibleTexts());
 		Run("wait 2");
-		Run("tap " + Screen.width / 10 + " " + Screen.height / 2);
+		DropToTheSide();
 		Run("wait 3");
 		// A fall during the tutorial neither ends the run nor completes the tutorial.
 		Assert.Equal(cCatStackManager.eState.PLAYING, Main.CatStackManager.GetState());
@@ -173,7 +206,7 @@
 		Run("wait 3");
 		float fScore = Main.CatStackManager.GetScore();
 
-		Run("tap " + Screen.width / 10 + " " + Screen.height / 2);
+		DropToTheSide();
 		// The run ends in the order DEAD, END_GAME, TOTAL_HEIGHT, SHOWING_RESULTS, each within its
 		// own time limit.
 		Assert.True(Engine.RunUntil(() => Main.CatStackManager.GetState() == cCatStackManager.eState.DEAD, 3.0f));
